Reconciliation runs compare every payment with its record and keep seven separate yes/no results per row. Any code that asks whether a row matches completely, or which fields fail, has to read all seven values one by one, and that cost grows with every row of a large export or screen. Summing up mismatches across a whole batch means seven checks per row. The comparison result should keep its matched fields as one compact value. A full-match check should take a single comparison. The seven existing true/false values must keep their names, defaults and read/write behaviour.

Today PaymentTransactionControlAutoCheckMatchResult is a plain class with seven bool auto-properties: TransactionIdMatch, OrderNumberMatch, CustomerNameMatch, DescriptionMatch, AmountMatch, SubmittedTimeMatch and StatusEnumObjMatch. One instance is created for every payment that is compared with its reconciliation record. The extension that builds it fills the seven flags one after another. It then works out the row's AutoCheckMatchAll by ANDing all seven properties again. The export reads individual flags such as DescriptionMatch to colour cells, and it reads AutoCheckMatchAll to colour the row's cells in column J.

The weakness is the shape of the data, not any single line. Each question about a row costs a chain of property reads and branches. "Does everything match?" and "which fields failed?" are seven reads each. "Which fields fail anywhere in this batch?" is seven reads per row plus bookkeeping. The information is really one small set of flags, and nothing in the class lets a caller treat it that way. With thousands of rows per run, that work repeats on the hottest loop of the reconciliation.

I want the seven results kept as bits of one value. A [Flags] enum, PaymentTransactionControlMatchFields, gives each field its own bit: TransactionId is 1, OrderNumber 2, CustomerName 4, Description 8, Amount 16, SubmittedTime 32 and StatusEnumObj 64. It also has None and an All member that ORs the seven together. The enum is based on byte because seven bits fit, so the class holds a single one-byte private field, matchedFields, instead of seven separate bools. Then a full-match test is one equality check against All. Masks from many rows can be ANDed or ORed together to summarise a batch without touching the individual properties.

The seven properties must not change in any way callers can see. The builder assigns them, the export reads them through null-conditional access, and they are probably serialised wherever the response model leaves the service. So each auto-property becomes a property with an explicit getter and setter that test or set its own bit through two private helpers, HasField and SetField. SetField ORs the bit in when the value is true and clears it with AND-NOT when it is false. Setting a property to false after it was true therefore clears only that field's bit.

I also considered turning the class into a struct to save the per-row allocation. The export reads item?.AutoCheckMatchResult?.DescriptionMatch, and a non-nullable struct breaks that. Null currently means "no comparison made", so that meaning would be lost too. Another option was a public Flags property and a public AllMatch property. Serialisers would pick both up and change the shape of every response that carries this model. Methods are not serialised, so the new access goes through GetMatchedFields() and IsAllMatch(). The private field is ignored by the usual serialisers as well, so the stored and transmitted shape stays exactly the seven named booleans.

Defaults stay the same. A new instance has matchedFields at its default, which is None, so all seven getters return false, just as seven fresh bools do. Deserialisation still goes through the public setters and sets the right bits. Nothing else about construction changes. The class keeps its name, its namespace and its parameterless constructor. The builder's object creation and its seven assignments compile unchanged.

AutoCheckMatchAll on PaymentTransactionControlResponseModel stays an ordinary settable property. Its builder computes it as the AND of the same seven properties, so for any result that builder produces, IsAllMatch() gives the same answer. I leave that property and its producer alone. Changing how the row-level value is stored or computed is a separate step, and existing consumers rely on reading it directly.

Here is an example. Suppose a comparison finds only the transaction id and the amount equal. Today TransactionIdMatch and AmountMatch are true, the other five are false, and a full-match check reads properties until it meets the first false one. Under the new lines the same assignments leave matchedFields at 1 | 16, which is 17. Both getters still return true and the rest false. GetMatchedFields() returns TransactionId | Amount, and IsAllMatch() compares 17 with 127 and returns false. When all seven are set to true, the mask is 127, equal to All, and IsAllMatch() returns true in one comparison.

For the second example, take that full match and then set SubmittedTimeMatch to false. SetField clears bit 32 and leaves 95. SubmittedTimeMatch reads false, the other six still read true, and IsAllMatch() now returns false. Setting it back to true restores 127. No other bit is disturbed in either direction, which is the property the seven separate bools had.

A test should pin down that a fresh instance reports false for all seven properties, GetMatchedFields() returns None and IsAllMatch() returns false. It should check that each property sets exactly its own bit and reads back what was written. It should check that clearing one flag leaves the others intact, and that IsAllMatch() is true only when all seven are set. A further case should confirm that the result agrees with ANDing the seven properties for a few mixed combinations. That agreement is what lets callers switch to the single comparison safely.

The class summary still describes the class correctly, since it remains a field-by-field result. I extend it slightly to say the fields are also available together as one set of flags. I give the enum and the two new methods their own summaries in the file's usual style. [Flags] resolves through the implicit System import that the file already relies on for DateTime, so no new using is needed.

@@ -61,42 +61,123 @@
 
     /// <summary>
     /// Field by field result of comparing a payment with its reconciliation record.
+    /// The fields are also available together as one set of flags.
     /// </summary>
     public class PaymentTransactionControlAutoCheckMatchResult
     {
+        private PaymentTransactionControlMatchFields matchedFields;
+
         /// <summary>
         /// The transaction ids are equal.
         /// </summary>
-        public bool TransactionIdMatch { get; set; }
+        public bool TransactionIdMatch
+        {
+            get { return this.HasField(PaymentTransactionControlMatchFields.TransactionId); }
+            set { this.SetField(PaymentTransactionControlMatchFields.TransactionId, value); }
+        }
 
         /// <summary>
         /// The record has no order number, or the payment's equals it.
         /// </summary>
-        public bool OrderNumberMatch { get; set; }
+        public bool OrderNumberMatch
+        {
+            get { return this.HasField(PaymentTransactionControlMatchFields.OrderNumber); }
+            set { this.SetField(PaymentTransactionControlMatchFields.OrderNumber, value); }
+        }
 
         /// <summary>
         /// The record has no customer name, or the payment's equals it.
         /// </summary>
-        public bool CustomerNameMatch { get; set; }
+        public bool CustomerNameMatch
+        {
+            get { return this.HasField(PaymentTransactionControlMatchFields.CustomerName); }
+            set { this.SetField(PaymentTransactionControlMatchFields.CustomerName, value); }
+        }
 
         /// <summary>
         /// The descriptions are equal.
         /// </summary>
-        public bool DescriptionMatch { get; set; }
+        public bool DescriptionMatch
+        {
+            get { return this.HasField(PaymentTransactionControlMatchFields.Description); }
+            set { this.SetField(PaymentTransactionControlMatchFields.Description, value); }
+        }
 
         /// <summary>
         /// The amounts are equal.
         /// </summary>
-        public bool AmountMatch { get; set; }
+        public bool AmountMatch
+        {
+            get { return this.HasField(PaymentTransactionControlMatchFields.Amount); }
+            set { this.SetField(PaymentTransactionControlMatchFields.Amount, value); }
+        }
 
         /// <summary>
         /// The times fall in the same minute.
         /// </summary>
-        public bool SubmittedTimeMatch { get; set; }
+        public bool SubmittedTimeMatch
+        {
+            get { return this.HasField(PaymentTransactionControlMatchFields.SubmittedTime); }
+            set { this.SetField(PaymentTransactionControlMatchFields.SubmittedTime, value); }
+        }
 
         /// <summary>
         /// The statuses are equal.
         /// </summary>
-        public bool StatusEnumObjMatch { get; set; }
+        public bool StatusEnumObjMatch
+        {
+            get { return this.HasField(PaymentTransactionControlMatchFields.StatusEnumObj); }
+            set { this.SetField(PaymentTransactionControlMatchFields.StatusEnumObj, value); }
+        }
+
+        /// <summary>
+        /// The fields that match, as a single set of flags.
+        /// </summary>
+        public PaymentTransactionControlMatchFields GetMatchedFields()
+        {
+            return this.matchedFields;
+        }
+
+        /// <summary>
+        /// True when every field matches, checked with a single comparison.
+        /// </summary>
+        public bool IsAllMatch()
+        {
+            return this.matchedFields == PaymentTransactionControlMatchFields.All;
+        }
+
+        private bool HasField(PaymentTransactionControlMatchFields field)
+        {
+            return (this.matchedFields & field) == field;
+        }
+
+        private void SetField(PaymentTransactionControlMatchFields field, bool value)
+        {
+            if (value)
+            {
+                this.matchedFields |= field;
+            }
+            else
+            {
+                this.matchedFields &= ~field;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The fields of a payment that can match its reconciliation record.
+    /// </summary>
+    [Flags]
+    public enum PaymentTransactionControlMatchFields : byte
+    {
+        None = 0,
+        TransactionId = 1,
+        OrderNumber = 2,
+        CustomerName = 4,
+        Description = 8,
+        Amount = 16,
+        SubmittedTime = 32,
+        StatusEnumObj = 64,
+        All = TransactionId | OrderNumber | CustomerName | Description | Amount | SubmittedTime | StatusEnumObj
     }
 }
